When a repeat button stops repeating early, or never starts, nothing says why. The auto-click can end because the mouse button came up, the pointer left, capture was lost, or the element was disabled, hidden or detached, and all of these look the same from outside.

Please give repeat buttons diagnostic output under a trace source named "RepeatButtonElement". It should show when a press or hover countdown begins and with which timings, when the first repeat fires, and why and after how many repeats it ended. It must be silent unless switched on, and clicking behaviour must not change.

The repeat behaviour hangs on one timer that is started by a press or a hover and torn down from several directions. Mouse up, lost capture, mouse leave and the tick's own check all call the same parameterless StopTimer, which clears the pressed state, disables the timer and disposes it. By the time that method runs, the cause is gone. A developer who sees a button click twice and then go quiet has only breakpoints to work with, and breakpoints are a poor tool here because breaking into the debugger itself tends to disturb focus and capture.

The knowledge I need sits in the callers, so I make StopTimer take a short reason and have each caller pass its own. The method is private, so the new parameter reaches no derived class and no outside caller. The alternative is to write a record in each handler before it calls StopTimer, but that would log stops that stop nothing. A mouse up after the pointer has already left finds no timer, for example. Recording inside the existing null check means a stop appears only when a timer really ended.

The tick is the most interesting stop, because it lumps three conditions into one test: not enabled, not visible, or no host control. I split the reason in the same order as the test, so the first condition that holds is the one named. If an element is both disabled and hidden, the record says disabled. I accept that, since it matches the way the condition is evaluated, and the extra property reads happen only on the path that is already stopping.

A reason alone does not say whether repeating ever got going, so I also keep a count of repeats. It goes up just before the repeat's OnClick, not after, because a click handler can cause the timer to stop, and that stop should include the click that led to it. The count returns to zero when the timer stops and when a countdown restarts. If a restart discards repeats, which happens when a hover is already auto-clicking and the user then presses, a record gives the discarded number first so it is not silently lost.

The press needs care about where its record goes. The delay field is set only after the timer has been started, so a record written inside StartTimer would show whatever delay was left from before. I therefore write it where the timer is re-enabled, once the delay is known. That spot already checks for a null timer, and a null there means the first click ended the hold before repeating could start. That is exactly the case where a button clicks once and never repeats, so it gets its own record. The hover record follows StartTimer, since the hover path sets its delay beforehand.

Take a delay of 500 and an interval of 150, with the button held for about a second. Ticks come at roughly 150, 300, 450 and 600 ms, and the first to exceed 500 is the fourth. Today that press fires its repeats and ends with no trace of any of it. With the source fully on, it gives a press record with delay 500 and interval 150, a first repeat record at about 600 ms, and then a stop for mouse up with repeats: 3, from the ticks near 600, 750 and 900.

Now suppose the same button is hidden at about 700 ms while still held. The present tick at roughly 750 sees that it is not visible, stops the timer and returns, which looks the same as a release. Afterwards the stop record reads element hidden, repeats: 1. The first repeat record also helps with tuning: the delay is only checked on ticks, so the real wait is longer than the configured one, and now both numbers stand side by side.

For output I use TraceSource from System.Diagnostics. A source created with just a name starts with its level off, so existing applications see nothing until they raise it. Starts and stops go out as Information and the first repeat as Verbose. I deliberately do not record every repeat, since a long hold would flood the listener and the final count already covers it. A small helper asks the switch before it formats anything, so the button text is not looked up while tracing is off.

Each record begins with the runtime type name and the button's text. The scrollable panel creates a repeat button with the text "next", so its records are easy to pick out. Scroll bar buttons probably carry no text, in which case the quotes are empty and the type name has to do.

Nothing about timing or clicks should move. The tick still compares elapsed time with the delay using a strict greater-than, only through a local so the same value can be reported. A test should attach a listener, raise the level, and check the reason and count for release, leave, lost capture and disabling during a hold. It should also confirm that a stop without a timer writes nothing, and that the default level stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Text;
@@ -314,6 +315,11 @@
         private int _pressDelay;
         private int _hoverDelay;
         private DateTime _start;
+        // Repeated clicks since the countdown began. The first click of a press is not counted.
+        private int _repeats;
+
+        // Silent by default. Raise the level of this source to see why repeating starts and stops.
+        private static readonly TraceSource _repeatTrace = new TraceSource("RepeatButtonElement");
 
         public RepeatButtonElement(Style style, params object[] content)
             : base(style, content)
@@ -384,7 +390,15 @@
                 _delay = _pressDelay;
                 _start = DateTime.UtcNow;
                 if (_timer != null)
+                {
                     _timer.Enabled = true;
+                    TraceRepeat(TraceEventType.Information, "press started, delay {0} ms, interval {1} ms", _delay, _interval);
+                }
+                else
+                {
+                    // The first click can end the hold, for example when its handler takes the capture.
+                    TraceRepeat(TraceEventType.Information, "first click ended the press, no repeats follow");
+                }
             }
             base.OnMouseDown(e);
         }
@@ -392,13 +406,13 @@
         public override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-                StopTimer();
+                StopTimer("mouse up");
             base.OnMouseUp(e);
         }
 
         public override void OnMouseLostCapture(MouseEventArgs e)
         {
-            StopTimer();
+            StopTimer("capture lost");
             base.OnMouseLostCapture(e);
         }
 
@@ -411,13 +425,14 @@
                 _delay = _hoverDelay;
                 _start = DateTime.UtcNow;
                 StartTimer();
+                TraceRepeat(TraceEventType.Information, "hover started, delay {0} ms, interval {1} ms", _delay, _interval);
             }
             base.OnMouseEnter(e);
         }
 
         public override void OnMouseLeave(EventArgs e)
         {
-            StopTimer();
+            StopTimer("mouse leave");
             base.OnMouseLeave(e);
         }
 
@@ -427,15 +442,21 @@
             // from its host.
             if (!IsEnabled || !IsVisible || HostControl == null)
             {
-                StopTimer();
+                // The order matches the test above, so the first condition that holds is named.
+                StopTimer(!IsEnabled ? "element disabled" : !IsVisible ? "element hidden" : "no host control");
                 IsPressed = false;
                 return;
             }
 
             // Ticks keep coming during the delay but are ignored. Example: with a delay of 500 and
             // an interval of 150, the first repeat is on the fourth tick, at about 600 ms.
-            if (DateTime.UtcNow.Subtract(_start).TotalMilliseconds > _delay)
-            {
+            double elapsed = DateTime.UtcNow.Subtract(_start).TotalMilliseconds;
+            if (elapsed > _delay)
+            {
+                // Counted before the click, because a handler may stop the timer.
+                _repeats++;
+                if (_repeats == 1)
+                    TraceRepeat(TraceEventType.Verbose, "first repeat after {0:0} ms, delay {1} ms", elapsed, _delay);
                 OnClick();
             }
         }
@@ -449,12 +470,26 @@
                 _timer.Interval = _interval;
             }
 
+            // A press during hover repeating starts a new count.
+            if (_repeats > 0)
+                TraceRepeat(TraceEventType.Information, "restarted, repeats so far: {0}", _repeats);
+            _repeats = 0;
+
             // Toggling restarts the countdown for a timer that is already running.
             _timer.Enabled = false;
             _timer.Enabled = true;
         }
 
-        private void StopTimer()
+        private void TraceRepeat(TraceEventType type, string format, params object[] args)
+        {
+            // Nothing is formatted or looked up unless the source is switched on.
+            if (!_repeatTrace.Switch.ShouldTrace(type))
+                return;
+
+            _repeatTrace.TraceEvent(type, 0, "{0} '{1}': {2}", GetType().Name, Text, string.Format(format, args));
+        }
+
+        private void StopTimer(string reason)
         {
             // Stopping always clears the pressed state, even when no timer exists.
             IsPressed = false;
@@ -462,6 +497,8 @@
             if (_timer != null)
             {
                 _timer.Enabled = false;
+                TraceRepeat(TraceEventType.Information, "stopped ({0}), repeats: {1}", reason, _repeats);
+                _repeats = 0;
                 // The timer is disposed rather than kept. The next start builds a new one with the
                 // current Interval.
                 _timer.Dispose();
